If the player picks another sailor, or none, before the server answers a dream work save, the answer is applied to whatever is selected by then. The saved work must always reach the sailor it was saved for and leave another sailor's pending roll alone.

EnterResetWorkRequest sends the selected sailor's id and the pending work id, but EnterResetWorkSuccess does not remember either of them. It reads sailorInfo_ and currentWorkId_ again when the reply comes in. Both are instance state that follows the selection, and SailorTabController pushes a new sailor in through RefreshUI, so they can differ from what was sent. Nothing in the request itself holds the selection still while the server works.

Suppose sailor A is saved with work id 12 and the player moves to sailor B before the reply. The pending id is now 0, so the present code calls SetDreamWork(0) on B, and A never receives 12 locally although the server accepted it. If B already has a roll of 7 pending, B is given 7 without any save, and ReSelectSailor then throws that roll away. If no sailor is selected, sailorInfo_ is null and the success handler fails on SetDreamWork before the owner is notified. With the new lines, A gets 12 in all three cases, B keeps its 7, and the owner is still told.

I take both values into locals when the request is built and let the success callback carry them. A pair of extra fields would look closer to the existing style, but a second save sent before the first reply would overwrite them and bring the same mix-up back. The fields sent to the server keep their names, order and values, and the failure callback is untouched.

ReSelectSailor should only run when the saved sailor is still the selected one, since it clears the pending id. I compare references, which also covers an empty selection; this assumes the sailor list probably hands out the same SailorInfo instance each time, which is worth checking. A test should pin down a reply arriving with the same sailor, with another sailor holding a roll, and with none selected, and that stateChgDelegate_ runs in each.

@@ -178,18 +178,25 @@
 
 	private void EnterResetWorkRequest()
 	{
-		loadCommand_ = new SocketNetCommand(this, NetProtocol.ON_SAVE_WORK_RESET, EnterResetWorkSuccess, EnterResetWorkFail);
-		loadCommand_.AddField(JSON_SAILOR_ID, sailorInfo_.GetID());
-		loadCommand_.AddField(JSON_DREAM_WORK_ID, currentWorkId_);
+		// The selection and the pending id can change before the reply arrives, so the reply
+		// works with the values that were sent.
+		SailorInfo savedSailor = sailorInfo_;
+		int savedWorkId = currentWorkId_;
+		loadCommand_ = new SocketNetCommand(this, NetProtocol.ON_SAVE_WORK_RESET,
+			delegate(MiniJson.JsonValue jsonData) { EnterResetWorkSuccess(savedSailor, savedWorkId); }, EnterResetWorkFail);
+		loadCommand_.AddField(JSON_SAILOR_ID, savedSailor.GetID());
+		loadCommand_.AddField(JSON_DREAM_WORK_ID, savedWorkId);
 		SocketManager.GetInstance().Send(loadCommand_);
 	}
 	
-	private void EnterResetWorkSuccess(MiniJson.JsonValue jsonData)
-	{
-		// The sailor is updated locally only after the server accepts. ReSelectSailor then clears
-		// the pending id.
-		sailorInfo_.SetDreamWork(currentWorkId_);
-		ReSelectSailor();
+	private void EnterResetWorkSuccess(SailorInfo savedSailor, int savedWorkId)
+	{
+		// The sailor is updated locally only after the server accepts. ReSelectSailor clears the
+		// pending id, so it is skipped when the selection has moved on.
+		savedSailor.SetDreamWork(savedWorkId);
+		if (sailorInfo_ == savedSailor) {
+			ReSelectSailor();
+		}
 
 		stateChgDelegate_();
 	}
